When the AVLS query cannot be prepared and the returned record count is negative, the page reports something like "Table dbo.Avls has -1 records" and still enables Next. A failed query should instead block Next and say that it failed.

The constructor stores the result of SetupAvlsSql or SetupAvlsCustomSql in LoadWindow.SqlRecordCount and then checks only for exactly zero. Every other value counts as success. The page then prints the count and turns on NextButton. A negative count is probably how the SQL layer reports a query it could not run. Such a value falls into the success branch. For schema dbo and table Avls with a count of -1, the user sees "Table dbo.Avls has -1 records" and can press Next. Next_OnClick would then set LoadWindow.AvlsSqlData to a source that never prepared a result set, and later loading would read from it.

The obvious small fix is to change the zero test to "less than or equal to zero". That alone would tell the user that a failed query "has no records" and ask them to pick another table, which is misleading. The custom SQL path makes this worse, because no other table is involved there. So I keep the single non-positive branch, which already disables Next and builds the bold Run. Inside it I pick the wording by sign. Zero keeps today's texts exactly. A negative count gives "SQL query could not be run" or "Table {0}.{1} could not be read", followed by "Please check the query settings and try again". Positive counts go through the success branch unchanged.

Next_OnClick also returns early when the count is not positive. A disabled button normally raises no Click, so this mainly stops a bad source from being handed on if the state is ever re-enabled. The header comment says that any non-zero count enables Next, so I correct it to describe the negative case.

With a count of -1 and table dbo.Avls, the page should show the bold "Table dbo.Avls could not be read" line and leave Next disabled. With 0 it should show "Table dbo.Avls has no records" and "Please select a different table", as today. With 12 it should show "Table dbo.Avls has 12 records" and enable Next. A test should cover all three values, plus the custom SQL variant with -1.

@@ -3,7 +3,8 @@
  * the custom SQL or a query built from the column names, date range and statuses held on
  * LoadWindow, and stores the returned record count in LoadWindow.SqlRecordCount. The count sets
  * the page's state: with zero records Next is disabled and a bold message asks for a different
- * table, and with any other count the count is reported and Next is enabled. Next passes the
+ * table, a negative count (a query that could not run) disables Next with a bold failure message,
+ * and with a positive count the count is reported and Next is enabled. Next passes the
  * prepared source on to the overlay selection page, and Back and Cancel go back or close the host
  * window.
  */
@@ -54,28 +55,36 @@
                             LoadWindow.DateBefore, LoadWindow.Statuses);
                 }
 
-                if (LoadWindow.SqlRecordCount == 0)
+                if (LoadWindow.SqlRecordCount <= 0)
                 {
                     NextButton.IsEnabled = false;
                     // Clearing Text removes any earlier content, so the bold Run and the two lines
                     // added after it become the only inlines.
                     StatusText.Text = null;
+                    // A negative count means the query could not be prepared at all.
+                    bool queryFailed = LoadWindow.SqlRecordCount < 0;
                     if (LoadWindow.UseCustomSql)
                     {
                         StatusText.Inlines.Add(
-                            new Run("SQL query returned no records")
+                            new Run(queryFailed
+                                ? "SQL query could not be run"
+                                : "SQL query returned no records")
                                 {FontWeight = FontWeights.Bold});
                     }
                     else
                     {
                         StatusText.Inlines.Add(
-                            new Run(string.Format("Table {0}.{1} has no records",
+                            new Run(string.Format(queryFailed
+                                    ? "Table {0}.{1} could not be read"
+                                    : "Table {0}.{1} has no records",
                                 SqlDb.Schema, SqlDb.TableName))
                                 {FontWeight = FontWeights.Bold});
                     }
 
                     StatusText.Inlines.Add("\n");
-                    StatusText.Inlines.Add("Please select a different table");
+                    StatusText.Inlines.Add(queryFailed
+                        ? "Please check the query settings and try again"
+                        : "Please select a different table");
                 }
                 else
                 {
@@ -112,6 +121,12 @@
 
         private void Next_OnClick(object sender, RoutedEventArgs e)
         {
+                // Never hand on a source whose query failed or returned nothing.
+                if (LoadWindow.SqlRecordCount <= 0)
+                {
+                    return;
+                }
+
                 // A non-null AvlsSqlData is what later makes LoadPageLoad read from SQL instead of
                 // from files.
                 LoadWindow.AvlsSqlData = SqlDb;
